The computation tests mostly check each rule in one direction and stop there. The handling test checks the observer for only two of its steps and never sees RESTART become editable again. No test covers several lock causes at once, or download active in the online set. Unit conversion is never run back to the original unit, and the unit attribute is never checked after an online index change. A dropped online value is never shown to be fetched again in time. I want these cases covered, so that a regression in any direction of these rules fails a test rather than passing unnoticed.

The test class runs each case against a fresh Rig. It sets offline values through Driver.SetValue and online values through rig.Read and rig.Write. Attr reads a computed attribute and asserts that afToBeCalculated is cleared, so every assertion through Attr also checks that the computation finished. These are useful tools, but most cases use them to check a single transition and never the way back, so a rule that only works one way can still pass.

In J1_HandlingLocksOnDownloadDatasetStateOrWriteLock, the observer list heard is only checked after the first two steps. For the write lock step and the data set state step, only TriggerObserve is asserted, so a computation that updates its value but stops pushing to observers would still pass. The test also ends locked and never clears the last cause. I want the heard check after each locking step. Then I set data set state back to 1, which should give 1 from Attr and eHandling.ReadWrite as the last entry heard. At that point download active is 0 and write lock is 2, so no cause is left.

The same test flips exactly one cause at a time, as its comment says, so it cannot catch handling that unlocks as soon as any one cause clears. I am adding a separate case that starts from download active 1 and write lock 1 together, with data set state 1. Clearing download active must still leave 3, and only write lock 2 brings it back to 1. I repeat the pattern with data set state 0 as the remaining cause. Keeping this as its own Fact, rather than growing the first test further, keeps that test's one-cause-per-step story intact.

J1_OnlineHandlingIsDecidedFromTheOnlineSet proves the online handling follows the device's write lock, but only the write lock. Download active is never set in the online set. So a computation that reads download active from the offline set for both indices would pass. After the last online assertion, write lock is 2 and data set state is 1 in both sets. I set download active to 1 only in the online set through Driver.SetValue with eOnOfflineIdx.Online, the same way the test already sets the online data set state. The online handling must then be 3 while the offline one stays 1.

J1_IdentityParametersAreLockedOnlyAtAccessLevel1 ends right after the tag unlocks at access level 1. Its comment says download active is ignored while the access level is not 1. Today that is only checked from the start state, never by moving the level away from 1 after it has been 1. I append two steps. Download active 1 at access level 1 must lock the tag again. Moving the access level to 2 must unlock it while download active is still 1. The long parameter name is now used twice, so I give it a constant, AccessLevel, next to the others. The existing Set call uses that constant too, with the same value.

J2_RefreshRelationDropsDependentsWhenTheSelectorChanges shows that writing 0 keeps the cached DeviceTag and writing 5 replaces it. It does not show that the dropped value comes back, or that a second write of 5 counts as no change. After the drop I read DeviceTag online again and require a non-null value. I let it settle and take that fresh object, then write 5 again. The cache must still hold the same object. This pins "only a change of selector drops dependents" from the other side: the same value written twice must not drop anything.

The re-read needs a time limit. An online read after a drop waits for the device answer on the channel's thread, so a broken relation would hang the test rather than fail it. J2_RelationSettlesAfterItsSelectorIsReadAgain already solves this inline. It starts a background thread, joins it with a 5000 ms limit and asserts the join succeeded. Copying that block into every new test would be noisy. So I move it into a private static helper, Online(rig, param), next to Settle, which returns the value read. That test then becomes a single Assert.Equal(10f, Online(rig, analog)) with the same 5000 ms limit and the same failure instead of a hang. The header comment gets one sentence on this helper, and the comment that explained the thread moves to the helper's summary, so no comment goes stale.

I considered replacing Settle's fixed 300 ms sleep with polling. But Settle is used before Assert.Same checks, where the claim is that nothing changes. A poll cannot wait for nothing to happen, so the sleep stays as it is. The new time-limited helper covers only reads that must produce a value.

For J3 offline conversion, the test goes from °C to kelvin and from °F to °C, but never back. A conversion table with one direction wrong would still pass. Under the present lines, Out goes from 25 at index 1001 to 298.15 at index 1000, and the test stops. With the new lines, setting 1001 again must give 298.15 − 273.15 = 25. The PID limit at 100 °C, set to index 1002, must give 100 × 9 / 5 + 32 = 212.

Exact float equality is too strict for the way back. 298.15 is not exact as a float, so the result can land a few ulps off 25. I compare by casting the boxed float from rig.Value to float and using xUnit's Assert.Equal(double, double, int precision) with 3 decimals. The existing exact checks stay exact. I also assert the unit attribute is 1001 after the round trip, next to the existing 1000 check.

J3_NoConversionDuringTransferOrForAnIndexNotInTheList shows no rescaling during a transfer. It does not show what happens to the next change after the transfer ends. I add a case for it. At 1001 with 25, a transfer changes the index to 1000, so 25 stays and now counts as kelvin. After UpDownloadActive goes false, setting 1001 must convert from kelvin: 25 − 273.15 = −248.15, checked to 2 decimals. The unit attribute must read 1001. This catches a driver that keeps the pre-transfer index as the conversion source, which would leave 25 or compute something else. I put it in its own Fact so the existing test's index 999 step keeps its value of 25.

J3_OnlineValueIsDroppedInsteadExceptInRefreshMode1 checks the online unit only once, at 1001. After the Manual write of 1002 the value is kept, but nothing shows the unit attribute moved to 1002. Without that, the test cannot tell a value that is correctly kept from a relation that ignored the write entirely. I assert 1002 there, and 1000 after the Standard write. I also read Out online through the time-limited helper and require a float, so the dropped value is shown to be fetched again rather than left missing.

Every existing assertion stays with the same expected values. The only restructuring is the move of the background-thread read into the helper, and it keeps the same limit and the same check. The new cases use only members the file already calls: SetValue, TriggerObserve, DevParameterGetValue, RefreshMode, UpDownloadActive, Rig.Read, Rig.Write and Rig.Value. No new import is needed.

@@ -4,7 +4,8 @@
  * changes (J2), and unit relations that convert or drop values when a units index changes (J3).
  * Offline values are set through Driver.SetValue, while online values come from Rig reads and
  * writes to the simulated device, whose replies arrive on the channel's own thread. Attr reads a
- * computed attribute and checks that its computation has finished.
+ * computed attribute and checks that its computation has finished. Online reads that have to wait
+ * for the device go through Online, which fails the test after a time limit instead of hanging.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,7 @@
     private const eParamIdx WriteLock = eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK;
     private const eParamIdx AccessCode = eParamIdx.idxParam___resource_block_2_0_PARAM51_ACCESS_CODE;
     private const eParamIdx DeviceTag = eParamIdx.idxParam___resource_block_2_0_PARAM45_ENP_DEVICE_TAG;
+    private const eParamIdx AccessLevel = eParamIdx.idxParam___resource_block_2_0_PARAM52_ACCESS_LEVEL;
     private const eParamIdx UnitsIndex = eParamIdx.idxParam___input_selector_0_PARAM8_OUT_RANGE3_UNITS_INDEX;
     private const eParamIdx Out = eParamIdx.idxParam___input_selector_0_PARAM7_OUT2_VALUE;
     private const eAttributeIdx Restart = eAttributeIdx.attrIdx___resource_block_2_0_PARAM16_RESTART_cil_handling_attr;
@@ -58,6 +60,20 @@
       Thread.Sleep(300);
     }
 
+    /// <summary>
+    /// Reads the online value on a background thread and asserts that it arrives within 5000 ms,
+    /// so a relation that never settles fails the test instead of hanging it.
+    /// </summary>
+    private static object Online(Rig rig, eParamIdx param)
+    {
+      object value = null;
+      Thread reader = new Thread(() => value = rig.Value(param, eOnOfflineIdx.Online));
+      reader.IsBackground = true;
+      reader.Start();
+      Assert.True(reader.Join(5000));
+      return value;
+    }
+
     [Fact]
     public void J1_HandlingLocksOnDownloadDatasetStateOrWriteLock()
     {
@@ -80,9 +96,39 @@
       Set(rig, DownloadActive, 0);
       Set(rig, WriteLock, 1);
       Assert.Equal(3, Attr(rig, Restart));
+      Assert.Equal(eHandling.ReadOnly, heard[heard.Count - 1]);
       Set(rig, WriteLock, 2);
       Set(rig, DatasetState, 0);
       Assert.Equal(3, Attr(rig, Restart));
+      Assert.Equal(eHandling.ReadOnly, heard[heard.Count - 1]);
+      // Clearing the last cause makes RESTART editable again, and the observer hears it.
+      Set(rig, DatasetState, 1);
+      Assert.Equal(1, Attr(rig, Restart));
+      Assert.Equal(eHandling.ReadWrite, heard[heard.Count - 1]);
+    }
+
+    [Fact]
+    public void J1_HandlingStaysLockedWhileAnyCauseRemains()
+    {
+      Rig rig = new Rig();
+      // Download active 1 and write lock 1 together lock RESTART. Clearing one of them must leave
+      // it locked, and only clearing both makes it editable.
+      Set(rig, DatasetState, 1);
+      Set(rig, DownloadActive, 1);
+      Set(rig, WriteLock, 1);
+      Assert.Equal(3, Attr(rig, Restart));
+      Set(rig, DownloadActive, 0);
+      Assert.Equal(3, Attr(rig, Restart));
+      Set(rig, WriteLock, 2);
+      Assert.Equal(1, Attr(rig, Restart));
+      // The same holds with the data set state as the cause that remains.
+      Set(rig, DatasetState, 0);
+      Set(rig, WriteLock, 1);
+      Assert.Equal(3, Attr(rig, Restart));
+      Set(rig, WriteLock, 2);
+      Assert.Equal(3, Attr(rig, Restart));
+      Set(rig, DatasetState, 1);
+      Assert.Equal(1, Attr(rig, Restart));
     }
 
     [Fact]
@@ -100,6 +146,11 @@
       Assert.Equal(3, Attr(rig, Restart, eOnOfflineIdx.Online));
       rig.Write(WriteLock, 2);
       Assert.Equal(1, Attr(rig, Restart, eOnOfflineIdx.Online));
+      // Download active set only in the online set locks the online handling and leaves the
+      // offline one editable.
+      rig.Driver.SetValue(DownloadActive, eOnOfflineIdx.Online, 1, null);
+      Assert.Equal(3, Attr(rig, Restart, eOnOfflineIdx.Online));
+      Assert.Equal(1, Attr(rig, Restart));
     }
 
     [Fact]
@@ -111,10 +162,16 @@
       eAttributeIdx tag = eAttributeIdx.attrIdx___resource_block_2_0_PARAM45_ENP_DEVICE_TAG_cil_handling_attr;
       Set(rig, DownloadActive, 1);
       Assert.Equal(1, Attr(rig, tag));
-      Set(rig, eParamIdx.idxParam___resource_block_2_0_PARAM52_ACCESS_LEVEL, 1);
+      Set(rig, AccessLevel, 1);
       Assert.Equal(3, Attr(rig, tag));
       Set(rig, DownloadActive, 0);
       Set(rig, DatasetState, 1);
+      Assert.Equal(1, Attr(rig, tag));
+      // Download active locks the tag again at access level 1, and no longer does once the access
+      // level moves off 1.
+      Set(rig, DownloadActive, 1);
+      Assert.Equal(3, Attr(rig, tag));
+      Set(rig, AccessLevel, 2);
       Assert.Equal(1, Attr(rig, tag));
     }
 
@@ -135,6 +192,15 @@
       Assert.Same(cached, rig.Driver.DevParameterGetValue(DeviceTag, eOnOfflineIdx.Online));
       rig.Write(AccessCode, 5);
       Assert.NotSame(cached, rig.Driver.DevParameterGetValue(DeviceTag, eOnOfflineIdx.Online));
+      // The dropped tag is read again from the device. Writing the same selector a second time is
+      // no change, so the fresh value stays cached.
+      Assert.NotNull(Online(rig, DeviceTag));
+      Settle();
+      object fresh = rig.Driver.DevParameterGetValue(DeviceTag, eOnOfflineIdx.Online);
+      Assert.NotNull(fresh);
+      rig.Write(AccessCode, 5);
+      Settle();
+      Assert.Same(fresh, rig.Driver.DevParameterGetValue(DeviceTag, eOnOfflineIdx.Online));
     }
 
     [Fact]
@@ -168,14 +234,9 @@
       rig.Read(select);
       rig.Read(analog);
       rig.Write(select, 1);
-      object value = null;
-      // The online read runs on a background thread, and the Join has a 5000 ms limit, so a
-      // relation that never settles fails the test instead of hanging it.
-      Thread reader = new Thread(() => value = rig.Value(analog, eOnOfflineIdx.Online));
-      reader.IsBackground = true;
-      reader.Start();
-      Assert.True(reader.Join(5000));
-      Assert.Equal(10f, value);
+      // Online reads the value on a background thread with a 5000 ms limit, so a relation that
+      // never settles fails the test instead of hanging it.
+      Assert.Equal(10f, Online(rig, analog));
     }
 
     [Fact]
@@ -187,14 +248,22 @@
       Set(rig, UnitsIndex, 1001);
       Set(rig, Out, 25);
       Assert.Equal(25f, rig.Value(Out));
+      Assert.Equal((ushort)1001, Attr(rig, Unit));
       Set(rig, UnitsIndex, 1000);
       Assert.Equal(298.15f, rig.Value(Out));
       Assert.Equal((ushort)1000, Attr(rig, Unit));
+      // Going back from kelvin to °C gives 298.15 − 273.15 = 25 again, within float rounding.
+      Set(rig, UnitsIndex, 1001);
+      Assert.Equal(25.0, (float)rig.Value(Out), 3);
+      Assert.Equal((ushort)1001, Attr(rig, Unit));
       // Worked case: 212 °F gives (212 − 32) × 5 / 9 + 273.15 = 373.15 K, which is 100 °C.
       Set(rig, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM10_PV_SCALE3_UNITS_INDEX, 1002);
       Set(rig, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM21_SP_HI_LIM, 212);
       Set(rig, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM10_PV_SCALE3_UNITS_INDEX, 1001);
       Assert.Equal(100f, rig.Value(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM21_SP_HI_LIM));
+      // And back: 100 °C gives 100 × 9 / 5 + 32 = 212 °F.
+      Set(rig, eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM10_PV_SCALE3_UNITS_INDEX, 1002);
+      Assert.Equal(212.0, (float)rig.Value(eParamIdx.idxParam___proportional_integral_derivative_block_0_PARAM21_SP_HI_LIM), 3);
     }
 
     [Fact]
@@ -217,6 +286,23 @@
     }
 
     [Fact]
+    public void J3_ConversionResumesAfterTransferFromTheIndexThenInEffect()
+    {
+      Rig rig = new Rig();
+      Set(rig, UnitsIndex, 1001);
+      Set(rig, Out, 25);
+      // The index set during the transfer is taken as it is, so 25 now counts as kelvin. The first
+      // change after the transfer converts from there: 25 K is 25 − 273.15 = −248.15 °C.
+      rig.Driver.UpDownloadActive = true;
+      Set(rig, UnitsIndex, 1000);
+      rig.Driver.UpDownloadActive = false;
+      Assert.Equal(25f, rig.Value(Out));
+      Set(rig, UnitsIndex, 1001);
+      Assert.Equal(-248.15, (float)rig.Value(Out), 2);
+      Assert.Equal((ushort)1001, Attr(rig, Unit));
+    }
+
+    [Fact]
     public void J3_OnlineValueIsDroppedInsteadExceptInRefreshMode1()
     {
       Rig rig = new Rig();
@@ -231,9 +317,14 @@
       rig.Write(UnitsIndex, 1002);
       Assert.Same(cached, rig.Driver.DevParameterGetValue(Out, eOnOfflineIdx.Online));
       Assert.Equal(25f, rig.Value(Out, eOnOfflineIdx.Online));
+      // The kept value does not mean the write was ignored: the online unit follows the new index.
+      Assert.Equal((ushort)1002, Attr(rig, Unit, eOnOfflineIdx.Online));
       rig.Driver.RefreshMode = eRefreshMode.Standard;
       rig.Write(UnitsIndex, 1000);
       Assert.NotSame(cached, rig.Driver.DevParameterGetValue(Out, eOnOfflineIdx.Online));
+      Assert.Equal((ushort)1000, Attr(rig, Unit, eOnOfflineIdx.Online));
+      // The dropped value is fetched again from the device within the time limit.
+      Assert.IsType<float>(Online(rig, Out));
     }
   }
 }
